The odometer part of Mileage repeats itself. The server address of the odometers is spelled out separately in recording, fetching the previous reading, asking about deletion and deleting. A vehicle's last reading and its date are assigned as a loose pair in two methods, and every validation failure looks up its field label by hand. Recording also mixes sending, copying and vehicle bookkeeping in one body. Please state each of these once, so that a later change cannot miss a spot. Requests, error titles and texts, vehicle updates and all public members must stay exactly as they are.

The odometer code calls the server's odometer addresses in five ways: it posts a new reading, puts a changed one, asks for the previous reading, asks whether deletion is allowed, and deletes. Each call writes its own address literal. The post uses "mileage/odometers", and the other four each glue "mileage/odometers/" to Id, two of them with a further ending. Nothing is wrong with any of these strings today, but they are one fact kept in five places, and a slip in one would only show when that particular request fails.

The second repeated fact is the vehicle's last reading. LastMileage and DateLastValidMileage belong together: a reading without its own date would be misleading on the screen. RecordOdometerAsync assigns both after saving, and FetchPreviousRecordedOdometer assigns both from the server's answer. The two methods agree at present, but only because each remembers to set the pair.

The third is smaller. TryValidateOdometer builds three ValidationExceptions, and each one wraps its field in Labels.GetLoggedUserLabel before passing the message. That wrapping makes the throws long enough to hide what differs between them, which is just the field and the text.

For the addresses I keep one constant, OdometersPath, and one small method, StoredOdometerPath, that appends a slash, Id and an optional ending. For an odometer whose Id is 42, the present expression for the previous reading gives "mileage/odometers/42/previous". The new call with "/previous" joins "mileage/odometers", "/", 42 and "/previous", which is the same string. Without an ending it gives "mileage/odometers/42", as the put and the delete use now. I make it a method rather than a property because Mileage is also the type that server answers are read into, and I would rather not add anything that looks like data to it.

I consider going further and wrapping the two questions to the server in one generic helper, since both are a GetAsync followed by an ending. I decide against it. The answers are different types with different fallbacks, a null previous reading ends the method while a null deletion answer means false, and a generic wrapper would also have to match whatever constraints GetAsync places on its type argument. Sharing the address removes the repetition that matters and leaves each null rule where it is read.

RecordOdometerAsync is where the simplification shows most. Today its body holds a conditional expression with two awaited requests, a copy of the answer, the receipt upload, and then a guarded block that updates the vehicle. I move the choice between creating and changing into SendOdometerAsync, and the vehicle block into AdvanceVehicleReading. What remains reads as the steps in order: validate, gather the data and the new receipts, send and copy, upload, advance the vehicle, and join the list if asked.

The order of those steps has to survive. The data and the list of new receipts are taken before the request, and the copy of the stored values happens only once the answer is there. The argument of CopyFromStored is the awaited result, so that still holds, and IsNew is still tested before the copy, which probably gives a new odometer its Id. The upload comes after the copy, and the vehicle is touched only after the upload succeeds. If the request or the upload throws, the vehicle keeps its old reading, just as now. Every await keeps ConfigureAwait(false).

The guard on the vehicle update deserves care. It is a greater-or-equal comparison, and I keep it in that form instead of turning it into an early return with the opposite test. Take a vehicle at 1500 and a saved reading of 1600 dated 20 November 2026: the present lines set LastMileage to 1600 and DateLastValidMileage to "20/11/2026", and the new ones pass exactly those two values to SetLastReading. A stored reading corrected to 1400 leaves the vehicle alone in both. One equal to 1500 passes the guard and refreshes the date in both, and a missing Date still puts null in the date.

SetLastReading itself is static and takes the vehicle, the reading and the date. It decides nothing, because its two users have different rules: after saving, a lower reading must not win, whereas fetching the previous reading is meant to lower the vehicle's value to what came before. Putting the comparison inside the shared helper would break the second use. FetchPreviousRecordedOdometer therefore keeps its own null checks and still sets OdometerDate afterwards from the same answer.

In validation I leave all three conditions and their order untouched and only shorten how the exception is made. With a new reading of 1200 on a vehicle at 1500, the present code throws with the Odometer label as the title and the OdometerErrorMesg label followed by " (1500)" as the text. OdometerError receives the enum value and that same text, looks up the label and returns the exception, and the throw stays in TryValidateOdometer, so the stack trace still begins there. The record screen calls this method directly, so both title and text matter to it.

No public member changes its name, signature or result, so the record screen, the mileage fields and the saving path in the rest of Mileage, which calls RecordOdometerAsync with false, need nothing. The new members are all private. Since the class is partial, it still has to be checked that none of the new names is already taken in another part of it, though a clash would simply stop the build.

The tests that already cover fetching, deleting and cancelling odometers should keep passing unchanged, and that is the main proof for a refactoring like this. If I were to pin down anything more, it would be the exact address of each of the five requests for a known Id, the title and text of the three validation failures, and the vehicle's reading and date after saving a higher, an equal and a lower reading. Those cases sit right on the places where the shared pieces could drift from what the separate lines do today.

@@ -7,6 +7,12 @@
     /// <summary>Odometer mileages: a reading of a vehicle's odometer, paid for the distance since the previous reading.</summary>
     public partial class Mileage
     {
+        /// <summary>The server's address of the odometers.</summary>
+        const string OdometersPath = "mileage/odometers";
+
+        /// <summary>The server's address of this stored odometer, with an optional ending such as "/previous".</summary>
+        string StoredOdometerPath(string ending = "") => OdometersPath + "/" + Id + ending;
+
         float odometerDistance;
 
         /// <summary>The odometer reading entered (raises "OdometerDistance").</summary>
@@ -30,17 +36,24 @@
         {
             if (Vehicle == null)
             {
-                throw new ValidationException(Labels.GetLoggedUserLabel(Labels.LabelEnum.Vehicle), "Please choose a vehicle.");
+                throw OdometerError(Labels.LabelEnum.Vehicle, "Please choose a vehicle.");
             }
             if (OdometerDistance <= 0)
             {
-                throw new ValidationException(Labels.GetLoggedUserLabel(Labels.LabelEnum.Odometer), "Please enter the odometer reading.");
+                throw OdometerError(Labels.LabelEnum.Odometer, "Please enter the odometer reading.");
             }
             if (IsNew && OdometerDistance <= Vehicle.LastMileage)
             {
-                throw new ValidationException(Labels.GetLoggedUserLabel(Labels.LabelEnum.Odometer),
-                    Labels.GetLoggedUserLabel(Labels.LabelEnum.OdometerErrorMesg) + " (" + Vehicle.LastMileage.ToString(CultureInfo.InvariantCulture) + ")");
+                string lastReading = Vehicle.LastMileage.ToString(CultureInfo.InvariantCulture);
+                throw OdometerError(Labels.LabelEnum.Odometer,
+                    Labels.GetLoggedUserLabel(Labels.LabelEnum.OdometerErrorMesg) + " (" + lastReading + ")");
             }
+        }
+
+        /// <summary>The validation error of a field, titled with the field's label for the logged user.</summary>
+        static ValidationException OdometerError(Labels.LabelEnum field, string message)
+        {
+            return new ValidationException(Labels.GetLoggedUserLabel(field), message);
         }
 
         /// <summary>
@@ -54,32 +67,50 @@
             TryValidateOdometer();
             MileageData data = MileageData.From(this);
             System.Collections.Generic.List<Receipt> added = NewReceipts();
-            Mileage stored = IsNew
-                ? await ApiClient.Instance.PostAsync<Mileage>("mileage/odometers", data).ConfigureAwait(false)
-                : await ApiClient.Instance.PutAsync<Mileage>("mileage/odometers/" + Id, data).ConfigureAwait(false);
-            CopyFromStored(stored);
+            CopyFromStored(await SendOdometerAsync(data).ConfigureAwait(false));
             await UploadNewReceiptsAsync(added).ConfigureAwait(false);
-            Vehicle vehicle = Vehicle;
-            if (vehicle != null && OdometerDistance >= vehicle.LastMileage)
-            {
-                vehicle.LastMileage = OdometerDistance;
-                vehicle.DateLastValidMileage = Date?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            }
+            AdvanceVehicleReading();
             if (addToList && !LoggedUser.Instance.BusinessExpenses.Contains(this))
             {
                 LoggedUser.Instance.BusinessExpenses.Insert(0, this);
             }
         }
 
+        /// <summary>Creates a new odometer on the server, or changes a stored one, and returns it as the server stored it.</summary>
+        async Task<Mileage> SendOdometerAsync(MileageData data)
+        {
+            if (IsNew)
+            {
+                return await ApiClient.Instance.PostAsync<Mileage>(OdometersPath, data).ConfigureAwait(false);
+            }
+            return await ApiClient.Instance.PutAsync<Mileage>(StoredOdometerPath(), data).ConfigureAwait(false);
+        }
+
+        /// <summary>Makes this reading the vehicle's last one, unless the vehicle already has a higher one.</summary>
+        void AdvanceVehicleReading()
+        {
+            Vehicle vehicle = Vehicle;
+            if (vehicle != null && OdometerDistance >= vehicle.LastMileage)
+            {
+                SetLastReading(vehicle, OdometerDistance, Date?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>Sets the vehicle's last reading together with its date, as shown.</summary>
+        static void SetLastReading(Vehicle vehicle, float reading, string date)
+        {
+            vehicle.LastMileage = reading;
+            vehicle.DateLastValidMileage = date;
+        }
+
         /// <summary>For a stored odometer: the vehicle's reading before this one (what its distance is counted from).</summary>
         public async Task FetchPreviousRecordedOdometer()
         {
             if (IsNew) return;
-            PreviousOdometer previous = await ApiClient.Instance.GetAsync<PreviousOdometer>("mileage/odometers/" + Id + "/previous").ConfigureAwait(false);
+            PreviousOdometer previous = await ApiClient.Instance.GetAsync<PreviousOdometer>(StoredOdometerPath("/previous")).ConfigureAwait(false);
             Vehicle vehicle = Vehicle;
             if (previous == null || vehicle == null) return;
-            vehicle.LastMileage = previous.LastMileage;
-            vehicle.DateLastValidMileage = previous.DateLastValidMileage;
+            SetLastReading(vehicle, previous.LastMileage, previous.DateLastValidMileage);
             OdometerDate = previous.DateLastValidMileage;
         }
 
@@ -87,7 +118,7 @@
         public async Task<bool> CanDeleteOdometerAsync()
         {
             if (IsNew) return false;
-            CanDeleteAnswer answer = await ApiClient.Instance.GetAsync<CanDeleteAnswer>("mileage/odometers/" + Id + "/can-delete").ConfigureAwait(false);
+            CanDeleteAnswer answer = await ApiClient.Instance.GetAsync<CanDeleteAnswer>(StoredOdometerPath("/can-delete")).ConfigureAwait(false);
             return answer?.CanDelete ?? false;
         }
 
@@ -96,7 +127,7 @@
         {
             if (!IsNew)
             {
-                await ApiClient.Instance.DeleteAsync("mileage/odometers/" + Id).ConfigureAwait(false);
+                await ApiClient.Instance.DeleteAsync(StoredOdometerPath()).ConfigureAwait(false);
                 Vehicles.Reset();
             }
             LoggedUser.Instance.BusinessExpenses.Remove(this);
